Amounts can be written out in several currencies, but only lira text can be read back. Formatting a dollar, euro or pound amount gives a string that the parser then refuses, because it knows no sign except ₺. Callers that handle another currency need a way to say which one they expect and have its text accepted, with either the sign or the currency code before or after the number. Text marked with a different currency must still be refused, so that euros are never taken for dollars. Existing parsing calls must give exactly the results they give today.

Format takes a currency argument and appends whatever Symbol returns for it, so its output can end in a sign other than the lira one. TryParse has no matching argument. It trims the text, removes every "₺" and every plain space, and goes on to the comma and dot handling. The two methods are meant as a pair, yet they only fit together for the default currency.

With "1.234,56 $" the present lines find no "₺" to remove, so after the space goes the string is "1.234,56$". The marks are sorted out correctly after that, but the dollar sign is still attached when the text reaches the number conversion, and the result is false. With "1.234,56 ₺" the sign disappears first and the value is 1234.56. The number is the same in both cases; only the hard-coded sign separates them.

The shortest fix would be to remove "$", "€" and "£" in the same chain of replacements. I don't want that, because the method would then return a bare number for "12,50 €" to a caller that thinks in lira, and nothing would tell it that the currency was wrong. It would also change what existing calls accept. The menu paste parser, for one, relies on the two-argument TryParse to decide whether a piece of text is a price, and it should not begin to take dollar prices as lira.

So the caller states the currency, through an overload that takes it between the text and the out value. The two-argument method keeps its own trimming and its own "₺" removal in the same order, and then hands over to a private TryParseNumber that holds the shared mark handling. I don't route it through the new overload with "TRY", since that one also accepts the code as a marker, and "12 TRY" would turn from refused into accepted for everyone who calls the short form.

For the new overload, StripCurrency looks for two markers, the sign from Symbol and the code itself, and drops at most one of them from one end of the text. Given "USD", the text "1.234,56 $" loses its "$", then its space, and parses to 1234.56; "USD 12,50" gives 12.50. Given "EUR", "12,50 $" matches neither marker, so the dollar sign stays in the string and the result is false. I look only at the ends because a sign in the middle of the digits is more likely a typing mistake than an amount.

The comparison ignores case and is ordinal. An unknown code is its own symbol, so Format may write it in whatever case it is given, and a cashier may type "usd" as easily as "USD". A culture-sensitive comparison would be risky in a program built around Turkish, where i and I are not a case pair, and a code containing that letter could fail to match.

Some inputs stay refused on purpose. A lone "$" leaves nothing to convert. "$12,50 USD" carries two markers and only one is dropped. "-$12,50" has the sign behind the minus, so it is at neither end; Format puts the symbol last, so it never writes that shape. Reading back also returns the two-decimal figure that Format prints, not any finer value that went in, and the comment on Format should say so.

Tests should pin the round trip for TRY, USD, EUR, GBP and one unknown code, including an amount with a thousands group and a negative one. They should cover the code in lower case and at either end, the mismatch between "EUR" and a dollar text, and blank text giving false with a zero value. For the two-argument form, I want cases showing that "12,50 ₺" still parses while "12,50 $" and "12 TRY" are still refused.

@@ -1,6 +1,7 @@
 /*
  * Formats and parses Turkish-style amounts. Format writes tr-TR digit grouping followed by the
- * symbol from Symbol, and TryParse accepts either a comma or a dot as the decimal mark.
+ * symbol from Symbol, and TryParse accepts either a comma or a dot as the decimal mark. Without a
+ * currency TryParse reads lira text only; with one it reads back what Format writes for it.
  */
 using System.Globalization;
 
@@ -25,6 +26,10 @@
     /// </summary>
     public static decimal Round(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
 
+    /// <summary>
+    /// Writes two decimals and the symbol. The TryParse overload that takes a currency reads the
+    /// text back, to those two decimals, when given the same currency.
+    /// </summary>
     public static string Format(decimal value, string currency = "TRY") =>
         value.ToString("N2", Turkish) + " " + Symbol(currency);
 
@@ -41,13 +46,47 @@
     };
 
     /// <summary>"1.234,56" → 1234.56; "14,56" / "14.56" / "14" da kabul eder.</summary>
+    /// <remarks>Only the ₺ sign is dropped; text with any other currency sign or code fails.</remarks>
     public static bool TryParse(string? text, out decimal value)
     {
         value = 0m;
         if (string.IsNullOrWhiteSpace(text)) return false;
 
         string cleaned = text.Trim().Replace("₺", string.Empty).Replace(" ", string.Empty);
+        return TryParseNumber(cleaned, out value);
+    }
 
+    /// <summary>
+    /// Parses an amount in the given currency: for "USD", "1.234,56 $", "$14,56", "14.56 usd" and
+    /// a bare "14" all succeed, while text marked with another currency fails.
+    /// </summary>
+    public static bool TryParse(string? text, string currency, out decimal value)
+    {
+        value = 0m;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+
+        string amount = StripCurrency(text.Trim(), currency).Replace(" ", string.Empty);
+        return TryParseNumber(amount, out value);
+    }
+
+    /// <summary>Drops one symbol or code of the currency from the end or the start of the text.</summary>
+    private static string StripCurrency(string text, string currency)
+    {
+        // Ordinal comparison keeps the Turkish i/I casing rules away from currency codes.
+        foreach (string marker in new[] { Symbol(currency), currency })
+        {
+            if (text.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+                return text[..^marker.Length];
+            if (text.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+                return text[marker.Length..];
+        }
+
+        return text;
+    }
+
+    /// <summary>Parses digits and marks once the currency and the spaces are gone.</summary>
+    private static bool TryParseNumber(string cleaned, out decimal value)
+    {
         int commaIndex = cleaned.LastIndexOf(',');
         int dotIndex = cleaned.LastIndexOf('.');
         // When both marks appear, the last one is the decimal mark: "1.234,56" drops the dot and
